The password screen of a locked share leaves people guessing. The box has to be clicked before typing, Unlock does nothing when the box is empty, and a slow answer looks like a dead window. After a refusal the old password stays unselected and the message lingers while a new one is typed. Nothing warns about Caps Lock. The box should be ready for typing when the screen appears and again, text selected, after a refusal. Unlock should be unavailable while the box is empty, a running attempt should be visible, typing should clear the old message, and Caps Lock should be pointed out.

SharePasswordGate builds everything in its constructor: a password box 300 wide, an error line, an Unlock button, and a local TryAsync that both the button and the Enter key run. TryAsync returns at once on an empty password. Otherwise it disables the box and the button, clears the error, awaits the unlock callback, shows a message if an ApiException comes back, and enables both controls again. The logic is sound, but it tells the person in front of it very little.

The focus problem comes from two places. Nothing in the constructor asks for focus, so typing depends on where the focus happens to land when the screen appears. Then each attempt sets IsEnabled to false on the very box that had the focus, and a disabled control cannot keep it. When the finally block enables it again, nothing hands the focus back, so a mistyped password probably costs a click or a few presses of Tab before the next try.

Take a wrong password such as "hunter2". Today the length is 7, so both controls go grey, the callback throws with the code wrong_password, the error line says "That password isn't right.", and both controls come back with the seven characters still in the box, not selected. With the new behaviour the same message appears, but the box also has the focus and its whole text is selected. The next keystroke replaces the lot, and that change also clears the message, because the message was about the password that was sent.

Now take an empty box. Today Unlock is enabled, and pressing it reaches the length check and returns silently, which looks like a broken button. I make the button follow the content instead: disabled at zero characters, enabled from the first one. The length check in TryAsync has to stay, because Enter in the box goes straight there without passing through the button.

The button therefore depends on two things, whether an attempt is running and whether there is any text. I keep that in one small function that both the PasswordChanged handler and the busy switch call. It matters because a PasswordChanged event may arrive slightly late: someone who types quickly and presses Enter could have one still pending when the attempt starts. If the handler looked only at the length, it would enable Unlock in the middle of an attempt. With the busy flag in the condition it cannot.

For the running attempt I use an indeterminate ProgressBar as wide as the box, directly beneath it. A Visibility switch is the obvious choice, but the stack is centred vertically, so a bar that appears and disappears would shift the whole screen twice per attempt. Leaving it in the layout at opacity 0 while idle avoids that, at the price of a thin permanent gap. IsIndeterminate is switched together with the opacity, so the bar does not keep animating unseen.

The focus goes back only when an ApiException has been caught, and only after the finally block, since a box that is still disabled refuses focus. After a successful unlock the window probably puts other content in place of the gate, and pulling the focus back into it would be wrong, so I track the refusal in a local rather than refocusing every time. Both controls are still enabled again on every path, except that Unlock now also needs text in the box.

For the first focus I use Loaded rather than the constructor, because an element outside the visual tree cannot take focus. There is a second benefit: the share window creates the gate once and keeps it for reuse, so the same instance can appear again later. Loaded fires each time it enters the tree, and the same helper selects whatever text is left from last time. SelectAll on an empty box does nothing harmful, so first and later appearances need no separate handling.

Caps Lock deserves its own small control, because it has its own events and its own idea of when to show. It listens to the box: on GotFocus and on every KeyUp it asks InputKeyboardSource for the state of the CapitalLock key, and on LostFocus it hides. I choose KeyUp rather than KeyDown so that the key itself has finished toggling by the time I read the state. The Locked flag is the one to test, not Down, which only says that the key is physically held.

One edge remains there. If Caps Lock is switched in another program while the box keeps its focus, the hint may be stale until the box receives focus or a key again. The next key released in the box corrects it, which is soon enough for a hint, and I would not poll for it. Unlike the progress bar, the hint may collapse fully when it is not needed, since it changes rarely and only in response to the person's own action.

I leave several things alone. The constructor still takes the same callback, so the window that creates the gate compiles as before. The two message choices for an ApiException are unchanged, and other exception types still pass through TryAsync uncaught, after the controls are restored, because what the callback may throw besides that is a question for the caller. I also keep the locals and local functions instead of moving everything to fields, since nothing outside the constructor needs them.

A UI test should pin down that Unlock is disabled at first, enabled after one character and disabled again once the box is cleared. With a callback that completes on demand, it should check that both controls are disabled and the bar is visible until completion, even if PasswordChanged is raised in between. With a callback that throws wrong_password, it should check the message, the focus and the selection, then type one character and expect the message to vanish. Caps Lock is easiest to verify by hand.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -83,7 +84,31 @@
     }
 }
 
-/// <summary>The password screen of a locked share: a password box and Unlock, with the server's answer shown under it.</summary>
+/// <summary>A line that says when Caps Lock is on, shown only while the given box has the focus.</summary>
+public sealed class CapsLockHint : UserControl
+{
+    public CapsLockHint(Control box)
+    {
+        Content = Ui.Caption("Caps Lock is on.");
+        Update(false);
+        box.GotFocus += (_, _) => Update(true);
+        box.LostFocus += (_, _) => Update(false);
+        // On the way up, so the Caps Lock key itself has already toggled.
+        box.KeyUp += (_, _) => Update(true);
+    }
+
+    private static bool IsOn =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.CapitalLock)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Locked);
+
+    private void Update(bool focused) =>
+        Visibility = focused && IsOn ? Visibility.Visible : Visibility.Collapsed;
+}
+
+/// <summary>
+/// The password screen of a locked share: a password box and Unlock, with the server's answer shown under it.
+/// The box takes the focus when the screen appears, and again with its text selected after a refusal.
+/// </summary>
 public sealed class SharePasswordGate : UserControl
 {
     public SharePasswordGate(Func<string, Task> unlock)
@@ -91,23 +116,57 @@
         var password = Ui.PasswordBox("Password");
         password.Width = 300;
         var error = Ui.ErrorText();
+        var hint = new CapsLockHint(password);
+        // Keeps its place while idle, so the screen doesn't jump when an attempt starts.
+        var progress = new ProgressBar { Width = 300, Opacity = 0 };
+        var busy = false;
         Button? button = null;
+        // PasswordChanged can still arrive while an attempt is running, so both conditions count.
+        void RefreshButton() => button!.IsEnabled = !busy && password.Password.Length > 0;
+        void SetBusy(bool value)
+        {
+            busy = value;
+            password.IsEnabled = !value;
+            progress.IsIndeterminate = value;
+            progress.Opacity = value ? 1 : 0;
+            RefreshButton();
+        }
+        void FocusBox()
+        {
+            password.Focus(FocusState.Programmatic);
+            password.SelectAll();
+        }
         async Task TryAsync()
         {
             if (password.Password.Length == 0) return;
-            button!.IsEnabled = password.IsEnabled = false;
+            var refused = false;
+            SetBusy(true);
             Ui.ShowError(error, null);
             try { await unlock(password.Password); }
-            catch (ApiException e) { Ui.ShowError(error, e.Code == "wrong_password" ? "That password isn't right." : e.Message); }
-            finally { button.IsEnabled = password.IsEnabled = true; }
+            catch (ApiException e)
+            {
+                Ui.ShowError(error, e.Code == "wrong_password" ? "That password isn't right." : e.Message);
+                refused = true;
+            }
+            finally { SetBusy(false); }
+            // Only once the box is enabled again: a disabled one can't take the focus.
+            if (refused) FocusBox();
         }
         button = Ui.AccentButton("Unlock", "\uE785", false, async (_, _) => await TryAsync());
         password.KeyDown += async (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) await TryAsync(); };
+        password.PasswordChanged += (_, _) =>
+        {
+            // A refusal is about the password that was sent, not the one being typed now.
+            Ui.ShowError(error, null);
+            RefreshButton();
+        };
+        Loaded += (_, _) => FocusBox();
+        RefreshButton();
         var stack = Ui.VStack(12,
             Ui.Icon("\uE72E", 40, Theme.Accent),
             Ui.Text("This link is password protected", 20, Ui.SemiBold, Theme.Text),
             Ui.Caption("Enter the password the sender gave you."),
-            password, error, button);
+            password, hint, progress, error, button);
         stack.HorizontalAlignment = HorizontalAlignment.Center;
         stack.VerticalAlignment = VerticalAlignment.Center;
         Content = stack;
